The facts about each of a column's layout properties are scattered. A property's name is typed as a literal in its getter, again in its setter, and again in the visibility and default checks, and which generator shows it is buried in a chain of comparisons. A typo or a forgotten branch only surfaces when the designer runs. I want each property's name, visibility and computed default stated once, in one readable place, so adding or regrouping a property is a single, obvious step. Property grid behaviour, defaults, stored values and errors must stay exactly as they are.

The column has five layout properties: ResponsiveSizes, Align, VerticalAlign, Height and Width. Each getter and setter passes its own string literal to GetPropertyValue and SetPropertyValue. IsVisibleProperty then repeats all five names, and GetDefaultValue repeats ResponsiveSizes once more. So Align is spelled three times in string form, and ResponsiveSizes four times, with nothing tying the spellings together.

The compiler cannot help with any of this. If someone mistypes the literal in one setter, the getter reads a different key and the value the user typed appears to vanish. If someone mistypes a name in the visibility check, the property falls through to the last else and throws a WebPanelDesignerException. The existing comments already warn about both: one says the bag key must equal the property name, the other says a new property with the visible resolver attribute needs its own branch.

The visibility rule itself is simple but written in a roundabout way. Four names are compared in one condition and answered with a test that the generator is not DynamicGrid, then ResponsiveSizes is answered with the opposite test, and the same cast of the root element to WebFormNode is written out twice. What the code really expresses is one yes or no per property: does it belong to the DynamicGrid group or to the other one. I want that fact written as data next to the name.

My plan is a small private rule type nested in ColumnNode, holding a name, whether the property is shown under DynamicGrid, and optionally a function that computes the default. A static table lists one rule per property, and both resolver methods look the name up there. The names become private constants, which the accessors and the table share, so a misspelled identifier fails to compile instead of misbehaving at run time.

I consider stopping at the constants. That cures the typos, but the grouping would still live in an if chain and the default in a second one, so a new property would still mean visiting separate methods. I also consider having the rule objects own the typed get and set operations. That would need a generic rule type plus a non-generic base so they can sit in one table, which is more machinery than five properties deserve. Plain accessors with shared constants stay recognisable.

Another route is to put the grouping in a new attribute on each property and read it by reflection. The resolver attributes already sit there, so it looks tempting, but it would add reflection to answer a question a short table answers directly. It would also put more metadata on public members that the designer probably inspects. A private table leaves the public surface of the node alone.

The lookup deserves some care. A Dictionary keyed by name is the obvious container, but TryGetValue throws ArgumentNullException for a null key, whereas the present comparisons simply fail for null and reach the WebPanelDesignerException. A plain array searched with the same string equality keeps that outcome, and with five entries the cost of a loop is irrelevant. The search returns null when no rule matches, and each resolver decides what that means.

Take Height with the root set to DynamicGrid. Today the name matches the third comparison and the method returns whether the generator differs from DynamicGrid, which is false. With the table, Height's rule says it is not shown under DynamicGrid, the generator test gives true, and comparing true with false gives false again. Under any other generator the test gives false, both sides match, and Height is shown, just as now.

ResponsiveSizes is the mirror case. Under DynamicGrid the current second branch returns true; the rule says shown under DynamicGrid, the test gives true, and the comparison is true. Under any other generator both versions give false. An unlisted name, say "Color", takes the final else today and still does, with the same resource message and the same path argument. As now, the root element is not touched for such a name, because the generator is read only once a rule has been found.

Defaults need a distinction that the table makes easy to blur. GetDefaultValue accepts only ResponsiveSizes today, so a request for Align throws even though Align is a perfectly good property. Once Align is in the table, finding a rule is no longer enough; the method must also ask whether the rule has a computed default. Align then has a rule, has no default function, and goes to the same throw as before. ResponsiveSizes still gets whatever GetDefaultResponsiveSizesValueForAttributesSection returns for this node, and a null still comes through as null.

The default function takes the ColumnNode as its argument, because the table is static and shared by every column. A per-instance table would let the function use the node directly, but it would build the same five rules for each node in the tree for no gain. The rules are immutable after construction, so sharing them is safe. ColumnsNode walks its children as ColumnNode instances, and nothing in this work changes the type or its public members for such a caller.

The constants must keep the exact current spellings, since those strings are the bag keys and may well end up in saved panels. They also have to match the C# property names, because IsVisibleProperty and GetDefaultValue receive names as plain strings. I move that warning to the constants, where it applies to all five rather than only to ResponsiveSizes. I avoid nameof because I have no evidence of which language version the project builds with, and constants work everywhere.

The comments need attention too. The advice to add a branch becomes false, so it should point to PropertyRules instead, and the remark that ResponsiveSizes is the only property with a computed default belongs beside its table entry. The file header already describes which generator shows which property; one sentence naming the table there tells a reader where that choice is recorded.

A test should pin down the full grid: all five names against DynamicGrid and against at least one other generator, expecting ResponsiveSizes alone in the first case and the other four in the second. It should also check that IsVisibleProperty throws WebPanelDesignerException for an unknown and for a null name, and that GetDefaultValue throws it for Align. Finally, setting each property and reading it back from the bag under its literal name would guard the stored keys against a careless rename of a constant's value.

@@ -2,7 +2,8 @@
  * Represents one column of a web panel designer tree and turns it into form markup. Its layout
  * values live in the node's property bag, and the root WebFormNode's generator decides which of
  * them the property grid shows: DynamicGrid shows ResponsiveSizes, while every other generator
- * shows Align, VerticalAlign, Height and Width. GetWebForm wraps the generated attributes in a
+ * shows Align, VerticalAlign, Height and Width. The PropertyRules table records that choice for
+ * each property, along with any computed default. GetWebForm wraps the generated attributes in a
  * cell. GetAbstractWebForm instead registers the column's container table with the root as
  * non-deletable and emits responsive attributes for it. Allowed child node types and offered
  * commands both depend on whether the column sits inside a FiltersNode or an AttributesNode.
@@ -29,6 +30,91 @@
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = new string[] { "InternalName" })]
 	public class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Property rules
+
+		// These are both the property bag keys and the names the designer passes to
+		// IsVisibleProperty and GetDefaultValue, so each value must equal the name of the C#
+		// property it stands for.
+		private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+		private const string AlignPropertyName = "Align";
+		private const string VerticalAlignPropertyName = "VerticalAlign";
+		private const string HeightPropertyName = "Height";
+		private const string WidthPropertyName = "Width";
+
+		/// <summary>
+		/// States when the property grid shows one property of the column and, if the property has
+		/// a computed default, how that default is obtained.
+		/// </summary>
+		private sealed class PropertyRule
+		{
+			private readonly string name;
+			private readonly bool shownUnderDynamicGrid;
+			private readonly Func<ColumnNode, object> computeDefault;
+
+			public PropertyRule(string name, bool shownUnderDynamicGrid)
+				: this(name, shownUnderDynamicGrid, null)
+			{
+			}
+
+			public PropertyRule(string name, bool shownUnderDynamicGrid, Func<ColumnNode, object> computeDefault)
+			{
+				this.name = name;
+				this.shownUnderDynamicGrid = shownUnderDynamicGrid;
+				this.computeDefault = computeDefault;
+			}
+
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			public bool HasComputedDefault
+			{
+				get { return this.computeDefault != null; }
+			}
+
+			// A property belongs either to DynamicGrid or to all the other generators, never to
+			// both, so it is shown exactly when the two flags agree.
+			public bool IsShown(bool isDynamicGrid)
+			{
+				return isDynamicGrid == this.shownUnderDynamicGrid;
+			}
+
+			public object ComputeDefault(ColumnNode node)
+			{
+				return this.computeDefault(node);
+			}
+		}
+
+		// One entry for each property that carries a resolver attribute. The flag tells whether the
+		// property is shown under DynamicGrid (true) or under every other generator (false).
+		private static readonly PropertyRule[] PropertyRules = new PropertyRule[]
+		{
+			// The only property with a computed default: the helper derives it from the position of
+			// the node.
+			new PropertyRule(ResponsiveSizesPropertyName, true,
+				node => WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(node)),
+			new PropertyRule(AlignPropertyName, false),
+			new PropertyRule(VerticalAlignPropertyName, false),
+			new PropertyRule(HeightPropertyName, false),
+			new PropertyRule(WidthPropertyName, false)
+		};
+
+		// Returns null when no rule has the given name, including when the name itself is null.
+		private static PropertyRule FindPropertyRule(string propertyName)
+		{
+			foreach (PropertyRule rule in PropertyRules)
+			{
+				if (rule.Name == propertyName)
+				{
+					return rule;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		public override string InternalCaption
 		{
 			// An unnamed column falls back to the base caption, so a null or empty InternalName
@@ -43,26 +129,24 @@
 		[BaseDesignerNodeDefaultValueResolverAttribute("OnAddOrRemoveNode")]
 		public Genexus.Common.CustomTypes.ResponsiveSizes ResponsiveSizes
 		{
-			// The bag key must equal the property name, because IsVisibleProperty and
-			// GetDefaultValue receive names as plain strings and branch on them.
-			get { return GetPropertyValue<Genexus.Common.CustomTypes.ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<Genexus.Common.CustomTypes.ResponsiveSizes>(ResponsiveSizesPropertyName); }
+			set { SetPropertyValue(ResponsiveSizesPropertyName, value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		public Align_Enum Align
 		{
-			get { return GetPropertyValue<Align_Enum>("Align"); }
-			set { SetPropertyValue("Align", value); }
+			get { return GetPropertyValue<Align_Enum>(AlignPropertyName); }
+			set { SetPropertyValue(AlignPropertyName, value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		public VerticalAlign_Enum VerticalAlign
 		{
-			get { return GetPropertyValue<VerticalAlign_Enum>("VerticalAlign"); }
-			set { SetPropertyValue("VerticalAlign", value); }
+			get { return GetPropertyValue<VerticalAlign_Enum>(VerticalAlignPropertyName); }
+			set { SetPropertyValue(VerticalAlignPropertyName, value); }
 		}
 
 		[System.ComponentModel.Category("Size")]
@@ -71,8 +155,8 @@
 		[System.ComponentModel.DefaultValue("")]
 		public string Height
 		{
-			get { return GetPropertyValue<string>("Height"); }
-			set { SetPropertyValue("Height", value); }
+			get { return GetPropertyValue<string>(HeightPropertyName); }
+			set { SetPropertyValue(HeightPropertyName, value); }
 		}
 
 		[System.ComponentModel.Category("Size")]
@@ -81,45 +165,37 @@
 		[System.ComponentModel.DefaultValue("")]
 		public string Width
 		{
-			get { return GetPropertyValue<string>("Width"); }
-			set { SetPropertyValue("Width", value); }
+			get { return GetPropertyValue<string>(WidthPropertyName); }
+			set { SetPropertyValue(WidthPropertyName, value); }
 		}
 		#endregion
 
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// The two groups are complementary, so exactly one is visible for a given generator:
-			// under DynamicGrid, Align returns false and ResponsiveSizes returns true, and under
-			// any other generator the reverse holds.
-			if (propertyName == "Align" ||
-				propertyName == "VerticalAlign" ||
-				propertyName == "Height" ||
-				propertyName == "Width")
-			{
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.DynamicGrid;
-			}
-			else if (propertyName == "ResponsiveSizes")
-			{
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.DynamicGrid;
+			PropertyRule rule = FindPropertyRule(propertyName);
+			if (rule != null)
+			{
+				bool isDynamicGrid = (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.DynamicGrid;
+				return rule.IsShown(isDynamicGrid);
 			}
 			else
 			{
 				// Any other name reaching this method throws, so a new property that carries the
-				// visible resolver attribute needs its own branch here.
+				// visible resolver attribute needs its own entry in PropertyRules.
 				throw new WebPanelBuilderGen.Exception.WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
 		}
 
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
-			if (propertyName == "ResponsiveSizes")
-			{
-				// ResponsiveSizes is the only property with a default resolver attribute, and its
-				// default is computed by the helper from this node's position.
-				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			PropertyRule rule = FindPropertyRule(propertyName);
+			if (rule != null && rule.HasComputedDefault)
+			{
+				value = rule.ComputeDefault(this);
 			}
 			else
 			{
+				// A listed property without a computed default is refused just like an unknown name.
 				throw new WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
 
